A customer accounts row carries two parallel sets of posting columns, one for the debit side and one for the discount allowance side. The row data can hold the related account, activity, branch, cost centre, analyses and project for the debit side only. Code that has loaded the objects behind the discount allowance columns has nowhere to keep them, and putting them in the existing references would misstate the debit side. The row data should be able to hold those seven objects separately, and a copy of the row should carry them too. Existing references must keep their present meaning.

The row data has columns for two postings, a debit and a discount allowance, but its related objects belong to only one of them. The comment on Activity says so directly: the outer setter copies ActivityId into DebitActivityId and never into DiscountAllowActivityId. The comment on CostCenter says the same about DebitCostCenterId. So the second posting has identifiers and no objects.

The cause is in the names. Account, Activity, Branch and the rest read as if they belong to the row as a whole, while in practice they stand for the debit columns. Each is a single slot, so there is no way to attach one activity for the debit and a different one for the discount allowance. Anyone who tries has to overwrite the first, and the reference then no longer agrees with the column it is understood to describe.

Take a row with DebitActivityId 3 and DiscountAllowActivityId 8. Today the object for activity 3 goes into Activity and the object for activity 8 has no home on the row data. If it is stored in Activity instead, a reader who trusts that reference takes 8 for the debit activity. With the new properties, Activity keeps the object for 3 and DiscountAllowActivity holds the object for 8, and neither assignment disturbs the other.

I add one property per object: DiscountAllowAccount, DiscountAllowActivity, DiscountAllowBranch, DiscountAllowCostCenter, DiscountAllowFirstAnalysis, DiscountAllowProject and DiscountAllowSecondAnalysis. The prefix is the one the columns already use, so the object behind DiscountAllowActivityId is found by dropping the Id. There is no second customer reference, because the customer belongs to the row and not to a posting side.

Renaming the existing references to carry a Debit prefix would make the pairs symmetrical, and I considered it. It would also break code that uses them: the sales tests assign row.CostCenter with a CostCenter whose CompanyId is 107 and whose CostCenterId is 7021. That code is right to expect the debit meaning. The old names therefore stay, and the comments state more clearly which side they serve.

Another possibility is to let the existing setters fill both sets of columns. That would be wrong for any row whose two postings differ, and having different postings is the whole reason for two sets of columns. It would also change stored values for callers who set only the debit object today. Separate references need no such assumption.

The new setters store the reference and do nothing else. They do not write the matching identifier, so whoever assigns DiscountAllowActivity also has to see that DiscountAllowActivityId is 8. I keep them that simple because this object is a holder of values, and writing columns as a side effect here would probably bypass whatever change tracking the enclosing class does in its own setters. Because there is no logic in them, auto-implemented properties are enough, and seven hand-written backing fields would add length without adding meaning.

Copy is the part that is easy to forget. It builds a new instance and assigns members one after another, so a member it does not mention comes back as its default, which for a reference is null. If I add the properties and leave Copy alone, a row with DiscountAllowActivity set to the object for 8 yields a copy where that reference is null while Activity still points at the object for 3. According to the header comment, AcceptChanges and CancelChanges both replace one instance with a Copy of the other, so the loss would appear after an ordinary accept or cancel. With the seven assignments in place, the copy points at the same object for 8 as the source does.

The copy shares these objects and does not clone them, exactly as it does for Project, SA_Customer and SecondAnalysis. A deep copy for the new references alone would be surprising: after a copy, the debit objects would be shared and the discount allowance objects would not. Sharing also means that a change made inside a related activity shows through both copies, which is already the behaviour of the existing references.

Clearing needs care. The comments describe a CompanyId change as nulling the company-scoped references, and the one on SA_Customer speaks of the other seven references. That clearing is done by the enclosing class, which knows nothing of the new properties, so a discount allowance object stays attached when CompanyId changes. Nothing assigns these properties yet, so no existing flow can end up with a stale one. Code that starts to use them has to clear or replace them itself when the company changes, and I say so on the first property. When the enclosing class comes to expose them, its CompanyId setter is probably the right place to add that.

Several comments would become false or vague if I left them as they are. The SA_Customer comment must speak of the seven debit-side references, since there are now fourteen besides the customer. The CostCenter comment needs the same narrowing, the Activity comment can point to the new counterpart, and the header has to mention the second group. In the header I also write that the enclosing class keeps two instances, because "two of these" could be read as two references once the sentence before it speaks of references.

A test should set Activity and DiscountAllowActivity to two different objects, call Copy, and check that each comes back as the same instance under its own name. It should do this for all seven pairs, because the likeliest mistake in a list of similar assignments is one that is missing or crossed. It should also check that an instance with no discount allowance objects copies to one where they are null, and that assigning DiscountAllowActivity leaves both Activity and DiscountAllowActivityId as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds one row's sixteen column values as public fields, together with references to the related
  * Account, Activity, Branch, CostCenter, FirstAnalysis, Project, SA_Customer and SecondAnalysis
- * objects. The enclosing SA_CustomerAccounts keeps two of these, current and original; its
+ * objects. Those references serve the debit columns and the customer; seven more, prefixed
+ * DiscountAllow, serve the discount allowance columns.
+ * The enclosing SA_CustomerAccounts keeps two instances, current and original; its
  * property setters write the current one, and AcceptChanges and CancelChanges replace one with a
  * Copy of the other. Copy duplicates the column values but shares the related-object references.
  * ToString renders the columns as tag-wrapped lines for debugging.
@@ -133,7 +135,8 @@
 
 			/// <summary>
 			/// The outer Activity setter copies ActivityId into DebitActivityId, never into
-			/// DiscountAllowActivityId. A CompanyId change clears it.
+			/// DiscountAllowActivityId. A CompanyId change clears it. The object behind
+			/// DiscountAllowActivityId belongs in DiscountAllowActivity.
 			/// </summary>
 			private Activity _activity;
 			public Activity Activity
@@ -169,7 +172,8 @@
 
 			/// <summary>
 			/// The outer CostCenter setter fills DebitCostCenterId only. A CompanyId change nulls
-			/// this reference along with the other company-scoped references.
+			/// this reference along with the other debit-side references. The object behind
+			/// DiscountAllowCostCenterId belongs in DiscountAllowCostCenter.
 			/// </summary>
 			private CostCenter _costCenter;
 			public CostCenter CostCenter
@@ -220,9 +224,10 @@
 
 
 			/// <summary>
-			/// Unlike the other references, this one is cleared by a change of CustomerId, not
+			/// Unlike the debit-side references, this one is cleared by a change of CustomerId, not
 			/// CompanyId. The outer setter assigns CustomerId and then CompanyId from the customer;
-			/// that second assignment, when it changes the value, nulls the other seven references.
+			/// that second assignment, when it changes the value, nulls the seven debit-side
+			/// references. The DiscountAllow references are left as they are.
 			/// </summary>
 			private SA_Customer _sA_Customer;
 			public SA_Customer SA_Customer
@@ -253,6 +258,49 @@
 					this._secondAnalysis = value;
 				}
 			}
+
+
+
+			// **************************************
+			// DISCOUNT ALLOWANCE RELATED OBJECTS
+			// **************************************
+
+			/// <summary>
+			/// Account behind DiscountAllowAccountId. Like the other DiscountAllow references, it is
+			/// only stored: assigning it writes no column, and a change of CompanyId or of the
+			/// matching column does not clear it. Code that assigns it keeps the two in step.
+			/// </summary>
+			public Account DiscountAllowAccount { get; set; }
+
+			/// <summary>
+			/// Activity behind DiscountAllowActivityId
+			/// </summary>
+			public Activity DiscountAllowActivity { get; set; }
+
+			/// <summary>
+			/// Branch behind DiscountAllowBranchId
+			/// </summary>
+			public Branch DiscountAllowBranch { get; set; }
+
+			/// <summary>
+			/// Cost Center behind DiscountAllowCostCenterId
+			/// </summary>
+			public CostCenter DiscountAllowCostCenter { get; set; }
+
+			/// <summary>
+			/// First Analysis behind DiscountAllowFirstAnalysisId
+			/// </summary>
+			public FirstAnalysis DiscountAllowFirstAnalysis { get; set; }
+
+			/// <summary>
+			/// Project behind DiscountAllowProjectId
+			/// </summary>
+			public Project DiscountAllowProject { get; set; }
+
+			/// <summary>
+			/// Second Analysis behind DiscountAllowSecondAnalysisId
+			/// </summary>
+			public SecondAnalysis DiscountAllowSecondAnalysis { get; set; }
 
 
 
@@ -311,6 +359,14 @@
 				copy.Project = this.Project;
 				copy.SA_Customer = this.SA_Customer;
 				copy.SecondAnalysis = this.SecondAnalysis;
+				// The discount allowance objects are shared in the same way.
+				copy.DiscountAllowAccount = this.DiscountAllowAccount;
+				copy.DiscountAllowActivity = this.DiscountAllowActivity;
+				copy.DiscountAllowBranch = this.DiscountAllowBranch;
+				copy.DiscountAllowCostCenter = this.DiscountAllowCostCenter;
+				copy.DiscountAllowFirstAnalysis = this.DiscountAllowFirstAnalysis;
+				copy.DiscountAllowProject = this.DiscountAllowProject;
+				copy.DiscountAllowSecondAnalysis = this.DiscountAllowSecondAnalysis;
 				
 				return copy;
 			}
